Anyone who needs only part of a blob must fetch it all today. The download request carries nothing but the blob's URI, and a chunk comes back without its position or the size of the whole. An interrupted download of a large blob therefore restarts from the first byte, and a client cannot show progress.

Extend the blob contract so that a caller can ask for part of a blob, learn where each chunk belongs, and learn the total size from a download or an existence check. Requests that name only a URI must still mean the whole blob. Honouring this in the service is separate work.

The download contract is as small as it can be. DownloadBlobRequest has BlobUri as its member with order 1, and DownloadBlobResponse has BlobChunk as its member with order 1. The word chunk, and the fact that uploads are sent as a sequence of requests, suggest that downloads probably arrive as a sequence of responses too. Nothing in such a sequence says where a chunk sits or how many bytes are still to come. The existence check is equally terse: DoesExist is a bare yes or no.

Take a blob of 10,000 bytes whose download breaks after 6,000. Under the present contract the only thing a client can send again is the same BlobUri, so all 10,000 bytes are requested a second time, and the client cannot tell that 4,000 were missing. With the new members it sends the same BlobUri with Offset set to 6000 and Length left null. A service that honours this answers with a first chunk whose Offset is 6000 and whose BlobLength is 10000, and the client appends the remaining 4,000 bytes to what it already has.

I put the range on the existing request instead of introducing a separate ranged operation with its own request and response pair. A second pair would repeat the URI and the chunk, and it would need a new method on the service interface, which every implementation and shim would then have to grow. Optional members on the types already in use need none of that. The size goes on DoesBlobExistResponse for the same reason: a client that checks for a blob before fetching it can decide on a range straight away.

Defaults carry the compatibility. Offset on the request is a plain long, because its default of 0 already means the start of the blob. Length is nullable, because 0 is a poor way to say "everything": it could equally be the outcome of a calculation that asks for nothing. Callers such as BlobCustomIconContentProvider and ExportUtility build a DownloadBlobRequest with an initializer; that code still compiles, and as they know nothing of the new members they get 0 and null, which the comments define as the whole blob.

On the response side both Offset and BlobLength are nullable, and that matters most while service and clients are at different versions. A service that does not know about ranges will probably ignore the unknown request members and send the blob from byte 0. If the response Offset were a plain long, its 0 would look like a deliberate answer. With null, the client in the example sees that its 6000 was not acknowledged and knows to discard or skip the first 6,000 bytes instead of appending duplicates. BlobLength has the same concern, since 0 is the correct size of an empty blob and must not double as "unknown".

The edges of the range belong in the comments, because the contract is all that client and service share. For the 10,000 byte blob, Offset 9000 with Length 5000 yields the last 1,000 bytes, not a failure. BlobLength always describes the whole blob and never the requested part, so in that case it is still 10000. For a blob that does not exist, the existence check leaves BlobLength null. The shim that returns an empty DoesBlobExistResponse therefore stays truthful: DoesExist is false and the size is unknown.

On the wire, the order values already taken by BlobUri, BlobChunk and DoesExist must stay where they are, so the additions take the next numbers, 2 and 3. Serializers for these contracts normally tolerate absent or unknown members, but I still have to check that for the one this API uses. The service implementation has to read the range and fill in the response before any client benefits; until then the new response members are simply null.

Tests should round-trip each of the three types through the real serializer. A request with only BlobUri must come back with Offset 0 and Length null, and one with 6000 and 4000 must keep both values. A response with Offset 0 and BlobLength 0 must come back as zeros and not as null, since the difference between the two is what clients rely on. It is also worth deserializing a payload written without the new members and checking that BlobChunk and DoesExist are intact.

@@ -79,11 +79,22 @@
         /// </summary>
         [DataMember(Order = 1)]
         public bool DoesExist { get; set; }
+
+        /// <summary>
+        /// Gets or sets the length of the whole blob in bytes, or null when the blob
+        /// does not exist or the service does not report it.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public long? BlobLength { get; set; }
     }
 
     /// <summary>
     /// Defines the request used to DownloadBlob on Blob.cs
     /// </summary>
+    /// <remarks>
+    /// A request that sets only the URI asks for the whole blob. Set the offset, the length
+    /// or both to ask for a part of it, for example to resume an interrupted download.
+    /// </remarks>
     [DataContract]
     public class DownloadBlobRequest
     {
@@ -92,6 +103,20 @@
         /// </summary>
         [DataMember(Order = 1)]
         public string BlobUri { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zero-based position of the first byte to download.
+        /// The default of 0 starts at the beginning of the blob.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public long Offset { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of bytes to download, or null to read to the
+        /// end of the blob. A range that runs past the end yields the bytes that remain.
+        /// </summary>
+        [DataMember(Order = 3)]
+        public long? Length { get; set; }
     }
 
     /// <summary>
@@ -105,6 +130,21 @@
         /// </summary>
         [DataMember(Order = 1)]
         public byte[] BlobChunk { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zero-based position in the blob of the first byte of the chunk.
+        /// Null means that the service does not report positions and has ignored any
+        /// requested range, so the download starts at the beginning of the blob.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public long? Offset { get; set; }
+
+        /// <summary>
+        /// Gets or sets the length of the whole blob in bytes, regardless of the requested
+        /// range, or null when the service does not report it.
+        /// </summary>
+        [DataMember(Order = 3)]
+        public long? BlobLength { get; set; }
     }
 
     /// <summary>
